The pointer test checks only one accepted move per session, so it would still pass if the client stopped following the pointer after that, or after ignoring a move for an outdated layout. It should cover several moves in a row and show that control continues after an ignored one.

PointerMapsToTheScreenAndStaleLayoutIsIgnored sends one valid move at (0.5, 0.25), then one with DesktopVersion "antiga", and checks that the cursor stays where it was. Ignoring the outdated move looks the same there as ceasing to handle pointer messages altogether, because nothing valid follows it. The first check also has a blind spot: if the cursor already rests on the expected point, Pump.Until returns at once and the assertion holds without any movement.

I want three accepted moves in one session: (0.5, 0.25), then (0.25, 0.5), then (0.5, 0.25) again after the ignored one. Each consecutive target differs from the last, so at least the second and third can only be reached by real movement. Separate theory cases would each start their own session and would not show that one session keeps working. Since the same send, wait and compare steps now happen three times, they belong in a helper beside Start, which computes the target from the fractions it sends.

On a 1920 by 1080 virtual screen at the origin, the present test expects (960, 270) and then the same point after the outdated move to (0.1, 0.1). The new sequence expects (960, 270), then (480, 540), still (480, 540) after the outdated move, and finally (960, 270). A client that goes silent after "antiga" passes today and fails on that last step. Halves and quarters are exact in a double, so casting the product to int gives the same pixel as the integer division used now, for odd sizes too.

The 2000 ms limit for an accepted move and the 300 ms wait for the outdated one stay as they are. For the outdated move I compare with the cursor position recorded just before it, which the preceding assertion has already tied to the expected point. The client may answer an outdated layout by announcing its desktop again, which I would have to check, so the last move takes its version from the latest desktop message in sent. That is what a well-behaved sender would use, and it works whether or not a new announcement arrives.

@@ -24,6 +24,15 @@
         return sent.Single(m => m.Type == "desktop");
     }
 
+    private void AssertPointerMoves(double x, double y, string? desktopVersion)
+    {
+        var screen = SystemInformation.VirtualScreen;
+        var expected = new Point(screen.X + (int)(screen.Width * x), screen.Y + (int)(screen.Height * y));
+        client.Receive(new Message("pointer", SessionId: "s1", X: x, Y: y, Action: "move", Monitor: "all", DesktopVersion: desktopVersion));
+        Pump.Until(() => Cursor.Position == expected, 2000);
+        Assert.Equal(expected, Cursor.Position);
+    }
+
     [Fact]
     public void ClipboardIsSetAndReportedWithItsHash() => Pump.OnUi(() =>
     {
@@ -37,13 +46,14 @@
     public void PointerMapsToTheScreenAndStaleLayoutIsIgnored() => Pump.OnUi(() =>
     {
         var desktop = Start();
-        var screen = SystemInformation.VirtualScreen;
-        client.Receive(new Message("pointer", SessionId: "s1", X: 0.5, Y: 0.25, Action: "move", Monitor: "all", DesktopVersion: desktop.DesktopVersion));
-        Pump.Until(() => Cursor.Position == new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 4), 2000);
-        Assert.Equal(new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 4), Cursor.Position);
+        AssertPointerMoves(0.5, 0.25, desktop.DesktopVersion);
+        AssertPointerMoves(0.25, 0.5, desktop.DesktopVersion);
+        var before = Cursor.Position;
         client.Receive(new Message("pointer", SessionId: "s1", X: 0.1, Y: 0.1, Action: "move", Monitor: "all", DesktopVersion: "antiga"));
         Pump.Until(() => false, 300);
-        Assert.Equal(new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 4), Cursor.Position);
+        Assert.Equal(before, Cursor.Position);
+        // An ignored move must not stop the ones that follow it.
+        AssertPointerMoves(0.5, 0.25, sent.Last(m => m.Type == "desktop").DesktopVersion);
     });
 
     [Fact]
